The random test tables for charts only cover one value column (GenerateRandomSingleSeries) or a treemap. Charts that plot several series against one category axis have no test data. Please add GenerateRandomMultiSeries: same row bounds and category column, a caller-chosen number of value columns (at least one), and optional column names. Missing or empty names are made up, surplus ones ignored.

Made-up names can currently equal another column's name, which makes a generator fail at random. This gets likelier with more columns, so no generator should pick a name already in use. Two equal names from the caller should still fail.

GenerateRandomSingleSeries makes one list called values, picks one type for it, adds exactly two columns and fills row[0] and row[1]. Nothing in it can grow to a second value column. The treemap generator adds a third column, but that is a subcategory and not another series. Anyone who wants to try a grouped bar chart or a multi-line chart has to build the table by hand.

The obvious route is a third public generator written like the other two. That would mean a third copy of the four-way switch that picks int, long, float or double and then fills the list. The two existing copies already match case for case, so a third would only add another place to keep in step. I prefer to have the value column drawn in one private method and let every generator call it.

For the series tables I go one step further. A single-series table is a multi-series table with one value column, so the body of GenerateRandomSingleSeries becomes a private BuildRandomSeries that takes a table name and an array of requested column names. The first entry is the category and each remaining entry is a value column. The public single-series method passes an array of two names and its own name for the table, so callers still get a category column followed by one value column, in a table that has the same TableName as today.

GenerateRandomMultiSeries takes the row bounds, seriesCount, an optional category name and an optional list of value names. I take the count explicitly instead of deriving it from the list, because the existing generators treat names as optional and a caller who does not care about names still needs to say how many series to draw. The list is an IReadOnlyList of strings, so both an array and a List work.

The count and the list can disagree, so the rule has to be fixed. The requested array has seriesCount + 1 slots, and the copy loop stops at whichever limit comes first. With seriesCount 3 and the names "Sales" and "Cost", the slots are the category, "Sales", "Cost" and null, and the null slot gets a made-up name. With seriesCount 1 and the same two names, only "Sales" is used. A null list leaves every value slot empty.

A seriesCount of zero would give a table with nothing to plot, and a value below minus one would fail on the array size with an unhelpful exception. I throw ArgumentOutOfRangeException for it before anything else happens. The row bounds need no new check: they still go to rnd.Next as they do now, so equal bounds give exactly minRows rows and reversed bounds still throw.

Names are the second half of the problem. Today each empty name is replaced by GetRandomStringNoNumbers(1, 20, 0) with no regard for the other column, and the comment there admits that Columns.Add throws DuplicateNameException when the two are equal. Judging by the arguments, lengths probably start at a single character, so a clash is rare with two columns but possible. Every further value column adds more pairs that can collide, and a test data generator that fails now and then is worse than one that fails always.

Checking against the columns already added would not be enough. Suppose the category name is left out and the caller asks for a value column named "q". If the category draws "q" under the present lines, it is added first and the caller's own column then throws. ResolveColumnNames therefore puts all caller names into a set before it draws anything. In the same case "q" is already taken, the draw is repeated, and the category ends up with some other name.

The set compares without regard to case. A DataTable accepts "q" and "Q" side by side, but a lookup by name falls back to ignoring case, so such a pair is awkward to work with and a generator should not create it. This only restrains made-up names. If the caller passes "q" and "Q", both go through untouched, and if the caller passes "q" twice, Columns.Add still throws DuplicateNameException. That is a mistake in the call, and silently renaming a column would hide it.

The redraw loop has no upper limit. With strings up to around twenty characters there are vastly more names than any sensible number of columns, so it normally ends on the first draw. I do not think a retry count or a numeric suffix is worth having, and a suffix would also break the existing property that generated names have no digits.

In CreateRandomValues I replace the four cases with a pick from an array of the four types and one test for whether the type is a whole-number one. The ranges stay as they are: rnd.Next(10, 1000) for int and long, and 10.0 + rnd.NextDouble() * 1000.0 for float and double. One detail differs on the way: the long case currently casts to long before it adds the value, while the new list holds a boxed int. The column converts on assignment, just as the float case already relies on when it stores a double, so a drawn 512 in a long column still reads back as a long 512.

Each series calls CreateRandomValues separately, so one table can mix, say, an int column and a double column. I want that, since a chart that assumes all series share a type is exactly what such data should expose. The lists are collected in order while the columns are added, so series[0] lands in row[1], series[1] in row[2], and so on. With minRows and maxRows both 10 and seriesCount 3, the result has 10 rows and four columns, where the present single-series generator can only give two.

The treemap generator keeps its labels and its round-robin assignment. It only takes its values and its three names from the shared methods, so it gains the same protection against clashing names, across all three columns. The class comment speaks of two generators and says nothing about how made-up names relate to each other, so it needs to be brought in line.

A test should pin down the column count and order for a few series counts, and that a short, long or missing name list behaves as described. It should also check that seriesCount 0 throws, that equal caller names still throw DuplicateNameException, and that every value column's type is one of the four. The clash itself is random, so the practical check is to generate a table with several hundred unnamed series and assert that all names are distinct when case is ignored; under the present way of drawing names, that many columns would be likely to collide. Calling the single-series method with both names given should confirm two columns and the unchanged table name.

@@ -1,9 +1,10 @@
 /*
  * Writes DataTables as comma-separated text, either to a byte array or to a file, and builds
  * random test tables for charts. Both writers emit a header row of column names and then one
- * record per row, with each cell turned into text by string interpolation. The two generators pick
- * a random row count and random column types, and use the caller's column names unless those are
- * null or empty.
+ * record per row, with each cell turned into text by string interpolation. The generators cover a
+ * single series, several series over one category column, and treemap data. They pick a random row
+ * count and random column types, and use the caller's column names unless those are null or empty,
+ * in which case they make up names that no other column of the table has.
  */
 using System;
 using System.Data;
@@ -85,6 +86,37 @@
         /// </summary>
         public static DataTable GenerateRandomSingleSeries(int minRows, int maxRows, string categoryColumnName = null, string valueColumnName = null)
         {
+            return BuildRandomSeries(nameof(GenerateRandomSingleSeries), minRows, maxRows, new[] { categoryColumnName, valueColumnName });
+        }
+
+        /// <summary>
+        /// Builds a table with one category column followed by seriesCount value columns, each with
+        /// its own random type. Rows are drawn as in GenerateRandomSingleSeries. Value names are
+        /// used in order: missing or empty ones are made up, surplus ones are ignored. A
+        /// seriesCount below one throws ArgumentOutOfRangeException.
+        /// </summary>
+        public static DataTable GenerateRandomMultiSeries(int minRows, int maxRows, int seriesCount, string categoryColumnName = null, IReadOnlyList<string> valueColumnNames = null)
+        {
+            if (seriesCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(seriesCount), "At least one series is required.");
+            }
+
+            var requestedNames = new string[seriesCount + 1];
+            requestedNames[0] = categoryColumnName;
+            var givenCount = Math.Min(seriesCount, valueColumnNames?.Count ?? 0);
+            for (var i = 0; i < givenCount; i++)
+            {
+                requestedNames[i + 1] = valueColumnNames[i];
+            }
+            return BuildRandomSeries(nameof(GenerateRandomMultiSeries), minRows, maxRows, requestedNames);
+        }
+
+        /// <summary>
+        /// The first requested name is the category column; every further one is a value column.
+        /// </summary>
+        private static DataTable BuildRandomSeries(string tableName, int minRows, int maxRows, string[] requestedNames)
+        {
             var rnd = new Random();
             var rows = rnd.Next(minRows, maxRows);
 
@@ -108,63 +140,49 @@
                 }
             }
 
-            var values = new List<object>();
-
-            Type valueType;
-            // Picks one of four value column types; each draws values in about 10 to 1010, with
-            // the integer cases ending below 1000.
-            var number = rnd.Next(4);
-            switch (number)
-            {
-                case 0:
-                    valueType = typeof(int);
-                    for (var i = 0; i < rows; i++)
-                    {
-                        values.Add(rnd.Next(10, 1000));
-                    }
-                    break;
-                case 1:
-                    valueType = typeof(long);
-                    for (var i = 0; i < rows; i++)
-                    {
-                        values.Add((long)rnd.Next(10, 1000));
-                    }
-                    break;
-                case 2:
-                    valueType = typeof(float);
-                    for (var i = 0; i < rows; i++)
-                    {
-                        values.Add(10.0 + rnd.NextDouble() * 1000.0);
-                    }
-                    break;
-                default:
-                    valueType = typeof(double);
-                    for (var i = 0; i < rows; i++)
-                    {
-                        values.Add(10.0 + rnd.NextDouble() * 1000.0);
-                    }
-                    break;
-            }
-
-            var table = new DataTable(nameof(GenerateRandomSingleSeries));
-
-            // Generated names have no digits. If the two chosen names are equal, Columns.Add
-            // throws DuplicateNameException.
-            var catName = !string.IsNullOrEmpty(categoryColumnName) ? categoryColumnName : RandomHelper.GetRandomStringNoNumbers(1, 20, 0);
-            var valName = !string.IsNullOrEmpty(valueColumnName) ? valueColumnName : RandomHelper.GetRandomStringNoNumbers(1, 20, 0);
-
-            table.Columns.Add(catName, categoryType);
-            table.Columns.Add(valName, valueType);
+            var table = new DataTable(tableName);
+            var names = ResolveColumnNames(requestedNames);
+            table.Columns.Add(names[0], categoryType);
+
+            // series[0] belongs to column 1, series[1] to column 2, and so on.
+            var series = new List<List<object>>();
+            for (var s = 1; s < names.Length; s++)
+            {
+                series.Add(CreateRandomValues(rnd, rows, out var valueType));
+                table.Columns.Add(names[s], valueType);
+            }
 
             for (int i = 0; i < rows; i++)
             {
                 var row = table.NewRow();
                 row[0] = categories[i];
-                row[1] = values[i];
+                for (var s = 0; s < series.Count; s++)
+                {
+                    row[s + 1] = series[s][i];
+                }
 
                 table.Rows.Add(row);
             }
             return table;
+        }
+
+        /// <summary>
+        /// Draws the values of one column and picks its type from four. Values lie in about 10 to
+        /// 1010, with the integer types ending below 1000.
+        /// </summary>
+        private static List<object> CreateRandomValues(Random rnd, int rows, out Type valueType)
+        {
+            var valueTypes = new[] { typeof(int), typeof(long), typeof(float), typeof(double) };
+            valueType = valueTypes[rnd.Next(valueTypes.Length)];
+            var isInteger = valueType == typeof(int) || valueType == typeof(long);
+
+            var values = new List<object>();
+            for (var i = 0; i < rows; i++)
+            {
+                // The typed column converts on assignment: int to long, double to float.
+                values.Add(isInteger ? (object)rnd.Next(10, 1000) : 10.0 + rnd.NextDouble() * 1000.0);
+            }
+            return values;
         }
 
         /// <summary>
@@ -198,50 +216,15 @@
                 subCategories.Add($"Sub{i + 1:0000}");
             }
 
-            var values = new List<object>();
-            Type valueType;
-            var number = rnd.Next(4);
-            switch (number)
-            {
-                case 0:
-                    valueType = typeof(int);
-                    for (var i = 0; i < rows; i++)
-                    {
-                        values.Add(rnd.Next(10, 1000));
-                    }
-                    break;
-                case 1:
-                    valueType = typeof(long);
-                    for (var i = 0; i < rows; i++)
-                    {
-                        values.Add((long)rnd.Next(10, 1000));
-                    }
-                    break;
-                case 2:
-                    valueType = typeof(float);
-                    for (var i = 0; i < rows; i++)
-                    {
-                        values.Add(10.0 + rnd.NextDouble() * 1000.0);
-                    }
-                    break;
-                default:
-                    valueType = typeof(double);
-                    for (var i = 0; i < rows; i++)
-                    {
-                        values.Add(10.0 + rnd.NextDouble() * 1000.0);
-                    }
-                    break;
-            }
+            var values = CreateRandomValues(rnd, rows, out var valueType);
 
             var table = new DataTable(nameof(GenerateRandomTreemapData));
 
-            var catName = !string.IsNullOrEmpty(categoryColumnName) ? categoryColumnName : RandomHelper.GetRandomStringNoNumbers(1, 20, 0);
-            var subCatName = !string.IsNullOrEmpty(subCategoryColumnName) ? subCategoryColumnName : RandomHelper.GetRandomStringNoNumbers(1, 20, 0);
-            var valName = !string.IsNullOrEmpty(valueColumnName) ? valueColumnName : RandomHelper.GetRandomStringNoNumbers(1, 20, 0);
-
-            table.Columns.Add(catName, categoryType);
-            table.Columns.Add(subCatName, categoryType);
-            table.Columns.Add(valName, valueType);
+            var names = ResolveColumnNames(categoryColumnName, subCategoryColumnName, valueColumnName);
+
+            table.Columns.Add(names[0], categoryType);
+            table.Columns.Add(names[1], categoryType);
+            table.Columns.Add(names[2], valueType);
 
             for (int i = 0; i < rows; i++)
             {
@@ -257,5 +240,40 @@
             }
             return table;
         }
+
+        /// <summary>
+        /// Keeps the caller's names and fills the null or empty ones with generated names, which
+        /// have no digits and differ from all others even when case is ignored. Equal names from
+        /// the caller are kept, so Columns.Add throws DuplicateNameException for them.
+        /// </summary>
+        private static string[] ResolveColumnNames(params string[] requestedNames)
+        {
+            // All caller names are reserved first, so that a generated name cannot take one that
+            // belongs to a later column.
+            var taken = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            foreach (var requested in requestedNames)
+            {
+                if (!string.IsNullOrEmpty(requested))
+                {
+                    taken.Add(requested);
+                }
+            }
+
+            var names = new string[requestedNames.Length];
+            for (var i = 0; i < names.Length; i++)
+            {
+                var name = requestedNames[i];
+                if (string.IsNullOrEmpty(name))
+                {
+                    do
+                    {
+                        name = RandomHelper.GetRandomStringNoNumbers(1, 20, 0);
+                    }
+                    while (!taken.Add(name));
+                }
+                names[i] = name;
+            }
+            return names;
+        }
     }
 }
